Tidy the ranks view model, which repeats itself in several spots. The success test for a rank reset is written out twice, with a message box call for each outcome. The ranks and badges are refilled with the same pair of statements. Rank names come from a long chain of comparisons, and the flight hour and landing texts each carry their own plural handling. A wording or rule change now means touching several copies that can drift apart. Please state each rule once. This is cleanup only: every text, message and the order of work must stay as they are.

The repetition here is small in each spot, but it sits in the rules that decide what the user reads. In the reset handler, `soapResult.IsOk && soapResult.Content` decides whether to reload, and the same expression decides a second time which message to show. Nothing ties the two together. If someone later refines what counts as a successful reset and touches only one of them, the page could reload and then report a failure, or report success over stale data.

I want that decision taken once, straight after the service call, and held in a local called `isReset`. The reload and the message both read it. The short-circuit stays, so `Content` is still consulted only when `IsOk` is true. The comment explaining that a failed call and a call returning false are treated alike belongs next to that local, since that is where the two cases now merge.

With the decision named, the two `MessageBox.Show` branches differ only in their text, so one call with a chosen message is enough. I keep the choice inside the UI-thread callback, where `soapResult.Message` is read today, and it is still read only when the reset did not succeed. For a result with `IsOk` true and `Content` false, the present lines skip the reload and show the service's message; the new lines set `isReset` to false and do exactly the same. With both true, the reload runs first and "Ranks reset successfully!" follows, before and after.

The refill in `Load` is the next pair. `Ranks` and `Badges` are each cleared and then given their new items, which is one operation spelled out twice. A small generic helper, `ReplaceContents`, gives that operation a name. It stays a synchronous call inside the existing `InvokeOnUIThread` callback, because the comment just above says bound collections must be changed on their dispatcher thread. The helper does no marshalling itself, and its comment tells the next caller so.

I considered assigning fresh collections instead of clearing the existing ones, which would also be short. That would break things quietly: a binding holds on to the collection instance it was given, and a new instance would need a change notification to be noticed. Clearing and refilling the same instance is what the code does now, so the helper keeps that. Its second parameter is `IList<T>`, which both the ranks list and the badges array satisfy, and which I expect `AddRange` to accept whether it asks for an enumerable or a list. The ranks are still refilled completely before the badges are touched.

The rank name chain is really a table written as control flow. It compares `r.Rank` with 0, 1, 2, 3 and 4 in turn and assigns one literal for each. The numbers are consecutive and start at zero, so an array indexed by rank expresses it directly: `RankNames` holds "Trainee", "Junior Officer", "Flight Officer", "First Officer" and "Captain" in that order. A switch would remove the repeated comparison but still repeat the assignment for every case, so the array is the better fit.

The risk in moving to an array is the range. The chain silently leaves `RankName` null for any number it does not know, while a bare index would throw. I therefore check both ends before indexing. Rank 2 gives "Flight Officer" under the present lines and under the new ones. Rank 5 matches no comparison today and leaves the name null; under the new lines 5 is not below the array length of 5, so the assignment is skipped and the name is null again. A rank of -1 fails the lower check and ends the same way. The comment about unnamed ranks needs rewording, because the limits now come from the table.

For the two display strings, the shared part is appending an "s" under a condition. It is tempting to write a helper that takes a number and a noun and works out everything, but that would be wrong for hours. The number shown is the ceiling of `FlightHours`, while the plural test looks at the raw value. A helper given only the rounded number would happen to agree here, yet it would hide a distinction the existing comment takes care to spell out, and it would also have to settle on one numeric type for hours and landings.

So `WithPlural` takes the finished singular text and a flag, and the caller keeps its own comparison. With 1.2 flight hours, the present code formats "2 Flight Hour" and then appends the "s" because 1.2 is above 1, giving "2 Flight Hours"; the new code passes the same text and a true flag and gets the same string. With 0.5 hours the text is "1 Flight Hour" and the flag is false, so nothing is appended. Zero landings stays "0 Landing", odd as that reads, because this work is not meant to alter any text.

Nothing public needs to move. The rank wrapper is also constructed directly by a dashboard panel from a user rank, and the ranks view model is built from a company id and initialised by the navigation code. Both constructors and all bound property names stay as they are, and the new members are private, so those callers are unaffected. `string`, arrays and `IList<T>` need no extra import beyond the generic collections namespace, which the `List<VMRank>` usage in this code already relies on.

Tests are most useful at the boundaries. For the rank wrapper I would pin the names for 0 through 4, and null for -1 and 5. For the texts I would pin hours of 0.5, 1 and 1.2, and landing counts of 0, 1 and 2, since those straddle the plural comparison. They do depend on culture only through the group separator in `N0`, which these small values never reach.

The reset path is harder to test because it shows message boxes and calls a service directly, so I would check it by reading the three outcomes: call failed, call succeeded with false, and call succeeded with true. Only the last reloads, and it does so before the message appears. For the refill, a second load should leave the same collection instances holding only the newest items, which guards against a helper that appends without clearing.

@@ -71,20 +71,19 @@
             Async.Run(() =>
             {
                 WSBrariTecResult<bool> soapResult = SoapClient.ResetUserRanks(this.AccessParams, this.CurrentCompany.Id);
+                // A failed call and a call that succeeds but returns false both count as not
+                // reset, and both show the service's message.
+                bool isReset = soapResult.IsOk && soapResult.Content;
 
                 // Load runs here on the worker thread and marshals its own collection updates, so
                 // only the message box below needs an explicit UI-thread hop.
-                if (soapResult.IsOk && soapResult.Content)
+                if (isReset)
                     this.Load();
 
                 ViewModelBase.InvokeOnUIThread(() =>
                 {
-                    // A failed call and a call that succeeds but returns false both show the
-                    // service's message.
-                    if (soapResult.IsOk && soapResult.Content)
-                        MessageBox.Show(Application.Current.MainWindow, "Ranks reset successfully!");
-                    else
-                        MessageBox.Show(Application.Current.MainWindow, soapResult.Message);
+                    string message = isReset ? "Ranks reset successfully!" : soapResult.Message;
+                    MessageBox.Show(Application.Current.MainWindow, message);
                 });
             }, "Resetting ranks...");
         }
@@ -94,6 +93,16 @@
             base.Init();
 
             Load();
+        }
+
+        /// <summary>
+        /// Swaps the items of a bound collection while keeping the collection instance. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private static void ReplaceContents<T>(ObservableRangeCollection<T> target, IList<T> items)
+        {
+            target.Clear();
+            target.AddRange(items);
         }
 
         /// <summary>
@@ -112,11 +121,8 @@
             // ObservableCollections must be changed on their dispatcher thread.
             ViewModelBase.InvokeOnUIThread(() =>
             {
-                this.Ranks.Clear();
-                this.Ranks.AddRange(ranks);
-
-                this.Badges.Clear();
-                this.Badges.AddRange(badges);
+                ReplaceContents(this.Ranks, ranks);
+                ReplaceContents(this.Badges, badges);
             });
         }
     }
@@ -127,6 +133,18 @@
     /// </summary>
     public class VMRank : BaseViewModel
     {
+        /// <summary>
+        /// Display names indexed by the numeric rank, starting at rank 0.
+        /// </summary>
+        private static readonly string[] RankNames =
+        {
+            "Trainee",
+            "Junior Officer",
+            "Flight Officer",
+            "First Officer",
+            "Captain"
+        };
+
         public BrariTec.Api.UserRank Rank { get; set; }
         public string Color { get; set; }
         public string AircraftClassIcon { get; set; }
@@ -147,27 +165,14 @@
             this.RankIcon = $"/Views/Images/Ranks/rank-{r.Rank}.png";
             this.ShowFlightsCommand = new BaseCommand(ShowFlights);
 
-            // Rank values outside 0–4 leave RankName null.
-            if (r.Rank == 0)
-                this.RankName = "Trainee";
-            else if (r.Rank == 1)
-                this.RankName = "Junior Officer";
-            else if (r.Rank == 2)
-                this.RankName = "Flight Officer";
-            else if (r.Rank == 3)
-                this.RankName = "First Officer";
-            else if (r.Rank == 4)
-                this.RankName = "Captain";
+            // Rank values without an entry in RankNames leave RankName null.
+            if (r.Rank >= 0 && r.Rank < RankNames.Length)
+                this.RankName = RankNames[r.Rank];
 
             // Hours are rounded up, but the plural test uses the raw value: 0.5 hours shows "1
             // Flight Hour", while 1.2 hours shows "2 Flight Hours".
-            this.FlightHoursDisplay = $"{Math.Ceiling(r.FlightHours):N0} Flight Hour";
-            if (r.FlightHours > 1)
-                this.FlightHoursDisplay += "s";
-
-            this.LandingsDisplay = $"{r.FlightsCount:N0} Landing";
-            if (r.FlightsCount > 1)
-                this.LandingsDisplay += "s";
+            this.FlightHoursDisplay = WithPlural($"{Math.Ceiling(r.FlightHours):N0} Flight Hour", r.FlightHours > 1);
+            this.LandingsDisplay = WithPlural($"{r.FlightsCount:N0} Landing", r.FlightsCount > 1);
 
             this.ComputeProgression();
         }
@@ -205,5 +210,14 @@
         {
             Navigation.NavigateToFlights(null, null, null, null, null, this.Rank, false);
         }
+
+        /// <summary>
+        /// Appends the plural "s" to a finished text. The caller decides when, because the number
+        /// shown may be rounded while the plural test uses the raw value.
+        /// </summary>
+        private static string WithPlural(string singular, bool isPlural)
+        {
+            return isPlural ? singular + "s" : singular;
+        }
     }
 }
